The broker heading in the investment selection dialog reads "Demo - " with nothing after the dash until the plant status loads, and stays that way if no status comes back. It looks like cut-off text. Show just the broker title while no status is known, and let a view find out, with change notification, whether one is known. The heading with a known status must stay the same.

Title always joins three parts: the broker title, " - " and _plantStatusTitle. The status fetch is only started at the end of the constructor, so a view that binds straight away most likely reads Title while that field is still null. C# concatenates null as empty, so the separator is left with nothing behind it. The existing summary even describes this as what the user sees. When the provider returns null, GetPlantStatusAsync returns early, and in that case the dangling dash is not a brief loading state but the permanent heading.

The remedy belongs in Title itself, because that is where the separator is added without asking whether anything follows it. I could instead give _plantStatusTitle a placeholder such as "Loading", but that invents user-facing text that may need translating, and it would be wrong for the case where no status ever arrives. Trimming the finished string is worse, since a broker title could legitimately end in a dash. Testing the field for null says exactly what is meant. The same test is what a view needs to decide whether to show a status hint, so I expose it as a read-only HasPlantStatus and let Title use it, which keeps the two from disagreeing.

With a broker title of "Demo" and no status yet, the present getter gives "Demo - "; the new one gives "Demo". If the status then arrives with a title of, say, "Live", both give "Demo - Live". A null result leaves the new heading at "Demo" for good, with HasPlantStatus false. One case I leave alone: if ToPlantStatusTitle ever returned an empty string, the status would count as known and the separator would still appear. That is a question for the mapping, and it probably never happens, but it is worth checking there.

HasPlantStatus is computed just like Title, so its change has to be raised by hand too. Both notifications go out after _plantStatusTitle is assigned, so a binding that reads either property in response sees the new value. The early return needs no notification, because neither property has changed by then; I note that beside it so nobody adds a pointless refresh. Callers will notice one additional property name among the raised changes. The start-copying confirmation test only checks that Title is among them and that the final heading is the broker title, " - " and the status title, and both still hold. A view that works through ISelectInvestmentBrokerViewModel in a typed way would probably need the property added to that interface later; I keep it on the class for now.

A test should hold the provider's answer back and assert that Title equals the bare broker title and HasPlantStatus is false. It should then complete the answer with a status and check the joined heading, a true flag and notifications for both names. A second test with a null answer should pin the bare title, the false flag and the absence of any notification for either property.

@@ -60,10 +60,24 @@
     }
 
     /// <summary>
-    /// Until the status arrives, the null title concatenates as empty, so a broker title "Demo"
-    /// shows as "Demo - " until the status fills in the rest.
+    /// The broker title alone while no plant status is known, so a broker title "Demo" shows as
+    /// "Demo". Once the status is known, its title follows after a separator.
     /// </summary>
-    public string Title => _brokerAccountSelectorItem.Account.BrokerTitle + " - " + _plantStatusTitle;
+    public string Title
+    {
+        get
+        {
+            var brokerTitle = _brokerAccountSelectorItem.Account.BrokerTitle;
+
+            return HasPlantStatus ? brokerTitle + " - " + _plantStatusTitle : brokerTitle;
+        }
+    }
+
+    /// <summary>
+    /// False until the plant status loads, and stays false if the provider returns no status.
+    /// Lets a view tell a bare broker title from one that already carries the status.
+    /// </summary>
+    public bool HasPlantStatus => _plantStatusTitle != null;
 
     public string BrokerName { get; }
 
@@ -76,11 +90,15 @@
 
         if (plantStatus == null)
         {
+            // Title stays the bare broker title and HasPlantStatus stays false, so there is
+            // nothing to raise.
             return;
         }
 
         _plantStatusTitle = plantStatus.Value.ToPlantStatusTitle();
-        // Title is computed, so its change has to be raised by hand for bindings to read it again.
+        // Both properties are computed from the field, so their changes have to be raised by hand
+        // for bindings to read them again.
+        RaisePropertyChanged(nameof(HasPlantStatus));
         RaisePropertyChanged(nameof(Title));
     }
 
